Restoring a saved tool path fails outright when the record carries closed tool-path data but the entity it is restored for is not a closed shape. An InvalidCastException escapes and the bridges, strategy and V-cut reverse flag go down with it, although none of them needs a closed shape.

In that case the path should come back as an ordinary open path with its bridges, strategy and reverse flag intact. The closed-only data has nothing to apply to and may be dropped. Records that restore today must give the same result, and the stored format must not change.

GetLinearToolPath picks the kind of path to build from one fact only: whether closedToolpathData_proto is null. If it is null, an open LinearToolPath is created. Otherwise e is cast to ClosedShape and handed to GetClosedToolPath. The parameter is a plain Entity, so nothing in the signature promises that the cast succeeds, and the summary merely states it as a requirement.

The cause is that two independent pieces of information are treated as one. The record says what the path was when it was stored, and the entity says what the path is being attached to now. When they disagree, the cast throws before the loop over bridges is reached, so the strategy and the reverse flag are never applied either. The caller in the tool-path data class takes the returned path straight from this method, so the exception travels at least that far. Whether something higher up catches it, or a whole load is abandoned, still has to be checked, but in either case this path is lost.

Take a record with closed data, two bridges and isReverseDirection true, restored for an entity that is not a ClosedShape. Under the present lines the else branch runs, the cast raises InvalidCastException and nothing is returned. Under the new lines the entity is recognised as unsuitable, a new LinearToolPath is created, both bridges are added to it, the strategy is converted and assigned, and IsVCutReversePath becomes true. The same record restored for a ClosedShape goes through GetClosedToolPath with the same argument as before.

I considered keeping the failure and only giving it a clearer exception. That would explain the problem better, but the user would still lose bridges and strategy that are perfectly readable and that an open path accepts: the present code already applies all three to a plain LinearToolPath when there is no closed data. Falling back to that existing result is the smaller step. I also do not want to catch InvalidCastException around the branch, because that would swallow a cast failure raised inside GetClosedToolPath for some unrelated reason. Testing the entity's type first confines the change to the one mismatch I mean to handle.

The fallback has a price, and I want it stated in the comments. The closed-only data is not carried over to the open path, so if the drawing is saved again afterwards that data is probably gone from the new file. I accept this, since the data describes a closed path and there is no closed shape to give it to. The record object itself is not altered by restoring, so a later call on it with a proper ClosedShape still finds its closed data.

A null entity needs care. Casting null to ClosedShape succeeds in C#, so today a null e with closed data reaches GetClosedToolPath as null, and what happens next is decided there. A bare "e is ClosedShape" test would be false for null and would quietly turn that case into an open path. That is a different situation from an entity of the wrong kind, so I let null through as before and only divert an entity that exists and is not a ClosedShape.

I move the choice into a private method, CreateToolPath, so that GetLinearToolPath reads as one creation step followed by the parts common to both kinds of path. The order of those parts stays as it is: bridges, then strategy, then the reverse flag. No field, tag or ProtoMember option is touched. The contract is declared with UseProtoMembersOnly, and a private method carries no such attribute, so stored files read and write as they do now. The public signature is also unchanged, so the existing call that passes e compiles as it stands.

Some comments become false and have to follow. The summary on GetLinearToolPath says that closed data requires e to be a ClosedShape and that the method mirrors the binary variant. The first no longer holds, and the second probably does not hold for the mismatch, because the binary variant presumably still casts. I leave that class alone and drop the claim here; whether it deserves the same treatment is a separate question. The field with tag 4 and the file header should also say when the closed data is used.

A test should pin down four cases. Closed data with an entity that is not a ClosedShape returns a path that is not a ClosedToolPath, with the same bridges in the same order, the stored strategy values and the stored reverse flag, checked for both true and false. Closed data with a ClosedShape still returns what GetClosedToolPath builds, with the common parts applied. A record without closed data gives an open path whatever the entity is. Finally, restoring one record first for the wrong kind of entity and then for a ClosedShape should still give the closed path the second time.

@@ -2,7 +2,9 @@
  * protobuf-net form of the 1.5.1 linear tool-path record: bridges, strategy, V-cut reverse flag
  * and optional closed tool-path data, each under a fixed tag that must stay stable for stored
  * files to read back. The strategy is stored as a ToolpathingStrategy_Proto and converted back
- * into a ToolpathingStrategy on restore.
+ * into a ToolpathingStrategy on restore. Closed data is only applied to a ClosedShape; for an
+ * entity of another kind the record is restored as an open path with its bridges, strategy and
+ * reverse flag.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         [OptionalField]
         [ProtoMember(3, IsRequired=false)]private bool isReverseDirection;
+
+        /// <summary>
+        /// Only set for closed tool paths. It describes how the path was stored, not the entity it
+        /// is restored for, so the two have to be compared before it is used.
+        /// </summary>
         [ProtoMember(4)]private ClosedToolpathData_1_5_1_Proto closedToolpathData_proto;
 
         /// <summary>
@@ -53,20 +60,14 @@
         }
         
         /// <summary>
-        /// Mirrors the binary variant: closed data requires e to be a ClosedShape, then bridges,
-        /// the converted strategy and the reverse flag are applied to the new path.
+        /// Restores the tool path for e. Closed data gives a closed path when e is a ClosedShape;
+        /// when e is an entity of another kind an open path is returned and the closed data is
+        /// left out. Bridges, the converted strategy and the reverse flag are applied to the new
+        /// path in either case.
         /// </summary>
         public LinearToolPath GetLinearToolPath(Entity e)
         {
-            LinearToolPath linearToolPath;
-            if (this.closedToolpathData_proto == null)
-            {
-                linearToolPath = new LinearToolPath();
-            }
-            else
-            {
-                linearToolPath = this.closedToolpathData_proto.GetClosedToolPath((ClosedShape)e);
-            }
+            LinearToolPath linearToolPath = this.CreateToolPath(e);
             foreach (object x in bridges)
             {
                 linearToolPath.Bridges.Add((Bridge)x);
@@ -75,5 +76,24 @@
             linearToolPath.IsVCutReversePath = isReverseDirection;
             return linearToolPath;
         }
+        
+        /// <summary>
+        /// Creates the path that the common data is applied to: closed if the record has closed
+        /// data that fits e, open otherwise.
+        /// </summary>
+        private LinearToolPath CreateToolPath(Entity e)
+        {
+            if (this.closedToolpathData_proto == null)
+            {
+                return new LinearToolPath();
+            }
+            // A missing entity is not a mismatch, it is left to the closed data to deal with.
+            bool isOtherKind = e != null && !(e is ClosedShape);
+            if (isOtherKind)
+            {
+                return new LinearToolPath();
+            }
+            return this.closedToolpathData_proto.GetClosedToolPath((ClosedShape)e);
+        }
     }
 }
